The shift report gives wrong lengths once a shift or its overtime window reaches a full day. A shift that ends at the time it starts counts as zero hours, so everything worked on it shows as surplus in the lost hours. A window whose overtime runs to or past the next day's start comes out shorter than the shift itself. A round-the-clock shift should count as 24 hours, and the window should be the shift plus all its overtime, even beyond a day. Ordinary day and night shifts must keep their present figures.

ShiftHours and ShiftWorkHours both reduce two DateTime values to their times of day and hand them to Span, which subtracts and adds one day when the result is negative. That suits a day shift and a night shift that crosses midnight once. It can never answer with a day or more, though, and it answers zero whenever the two times are equal. Both limits matter here, because a shift may last a whole day and overtime can push the window past the next start.

Take a shift from 08:00 to 08:00 without overtime. Span gets equal times, the difference is zero, zero is not negative, and so ShiftHours and ShiftWorkHours are both 0:00. Losthours is ShiftHours minus ActualHours, so somebody who worked 23:30 of that shift gets -23:30, as if the shift had asked for nothing. With the full day recognised, both lengths are 24:00 and Losthours becomes 0:30, which is the half hour actually missing.

The second case is a shift from 08:00 to 20:00 with thirteen hours of overtime, so the window closes at 09:00. ShiftHours is correctly 12:00, but ShiftWorkHours measures 08:00 to 09:00 directly and yields 1:00. A window that includes the shift cannot be shorter than it. The row already carries ShiftEnd, so the overtime can be measured by itself: 20:00 to 09:00 is 13:00, and added to the shift's 12:00 it gives 25:00.

I considered using the full DateTime values rather than their times of day, which would make the wrap unnecessary. The present properties deliberately drop the date part, and I cannot rely on the dates of ShiftFromTime, ShiftEnd and ShiftToTime belonging to the same shift; shift definitions probably carry an arbitrary date. Measuring the window in two legs needs no such assumption. It also leaves a 22:00 to 06:00 shift with a window until 08:00 as it is: eight hours, and eight plus two for the window, the same ten as today.

Changing Span itself to turn zero into a day would be the shorter route, but it is wrong for two kinds of input. An in and an out stamp at the same time of day must add nothing to ActualHours, and a window without overtime has ShiftToTime equal to ShiftEnd, which must mean no overtime rather than a day of it. So Span keeps its meaning, and a separate PeriodSpan applies the full-day reading only to a shift or a window measured from its own start.

Missing values need care. If the start or the window's end is absent, ShiftWorkHours stays null, because adding a null TimeSpan gives null. If only ShiftEnd is absent, today's property still returns a length from start to window end, and I keep that rather than let the sum turn it into null. In that fallback equal times also become a full day, which is consistent with the rest. Overtime of exactly twenty-four hours remains indistinguishable from none, since only times of day are compared.

Two things outside this class still have to be checked. If some code fills a day off with midnight for both start and end instead of leaving them empty, that row would now count as a 24-hour shift and show lost hours. And anything that prints these lengths with an hours-only format would show a full day as 00 and 25 hours as 01, so the report's formatting deserves a look. The types and names of the properties stay as they are, so callers that fill the row and its ShiftList still compile.

Tests should pin the 08:00 to 08:00 shift at 24:00 for both lengths, the 08:00 to 20:00 shift with a 09:00 window end at 12:00 and 25:00, and the night shift at its present eight and ten hours. A window end equal to the shift end should give exactly the shift's length. A pair with identical in and out stamps should contribute zero to ActualHours, and a row without ShiftEnd should still report its window while ShiftHours stays null.

@@ -14,7 +14,8 @@
         public virtual DateTime? Date { get; set; }
         public virtual DateTime? ShiftFromTime { get; set; }
         /// <summary>
-        /// End of the window, the shift's end plus its overtime.
+        /// End of the window, the shift's end plus its overtime. Only its time of day counts, read
+        /// as the first such time at or after the shift's end.
         /// </summary>
         public virtual DateTime? ShiftToTime { get; set; }
         /// <summary>
@@ -24,18 +25,23 @@
         public virtual IList<AttendanceShiftVO> ShiftList { get; set; } = new List<AttendanceShiftVO>();
 
         /// <summary>
-        /// Length of the shift from its start to its end; an end before the start is on the next
-        /// day.
+        /// Length of the shift from its start to its end. An end before the start is on the next
+        /// day, and so is an end at the start's own time: that shift takes the whole day.
         /// </summary>
-        public virtual TimeSpan? ShiftHours => Span(ShiftFromTime?.TimeOfDay, ShiftEnd?.TimeOfDay);
+        public virtual TimeSpan? ShiftHours => PeriodSpan(ShiftFromTime, ShiftEnd);
 
         /// <summary>
-        /// Length of the whole window, overtime included.
+        /// Length of the whole window, the shift and the overtime after it. More than a day when
+        /// the overtime runs past the shift's start on the next day. Without a shift end the
+        /// window is measured straight from its start to its end.
         /// </summary>
-        public virtual TimeSpan? ShiftWorkHours => Span(ShiftFromTime?.TimeOfDay, ShiftToTime?.TimeOfDay);
+        public virtual TimeSpan? ShiftWorkHours => ShiftEnd.HasValue
+            ? ShiftHours + Span(ShiftEnd?.TimeOfDay, ShiftToTime?.TimeOfDay)
+            : PeriodSpan(ShiftFromTime, ShiftToTime);
 
         /// <summary>
-        /// Sum of the complete in/out pairs.
+        /// Sum of the complete in/out pairs. A pair with the same time in and out adds nothing, it
+        /// is not a whole day.
         /// </summary>
         public virtual TimeSpan? ActualHours => ShiftList == null ? null
             : ShiftList.Where(o => o.ShiftLogIn.HasValue && o.ShiftLogOut.HasValue)
@@ -46,12 +52,26 @@
         /// </summary>
         public virtual TimeSpan? Losthours => ShiftHours - ActualHours;
 
+        /// <summary>
+        /// Time from one time of day until the other comes next, always less than a day; zero when
+        /// both are the same.
+        /// </summary>
         static TimeSpan? Span(TimeSpan? from, TimeSpan? to)
         {
             if (!from.HasValue || !to.HasValue)
                 return null;
             var span = to.Value - from.Value;
             return span < TimeSpan.Zero ? span + TimeSpan.FromDays(1) : span;
+        }
+
+        /// <summary>
+        /// Length of a shift or window measured from its own start. It is never empty, so an end at
+        /// the start's time of day makes it a full day.
+        /// </summary>
+        static TimeSpan? PeriodSpan(DateTime? from, DateTime? to)
+        {
+            var span = Span(from?.TimeOfDay, to?.TimeOfDay);
+            return span == TimeSpan.Zero ? TimeSpan.FromDays(1) : span;
         }
     }
 
